Both versions of the map tutorial point Mid at the map using the same position text, with the offsets 30 and 220 and the GUI margin spelled out twice. Any change to where Mid points has to be made in both places, and the two scripts can drift apart. The map pointer should be defined once so beginner and experienced players always see Mid point at the same spot.

The Script iterator has two branches, one for Beginner experience and one for everyone else. Each has a second line that builds its settings by string concatenation: "pos: 1.0-" plus (30 + Engine.GuiMargin), then ", 0.0+" plus (220 + Engine.GuiMargin), then "; mood: normal". The two blocks are identical. Only the spoken text after the | differs. The comment explaining the offsets sits above the beginner copy only, so someone adjusting the pointer could easily update one branch and miss the other.

I want one private, read-only property on the message that returns the settings prefix. Each branch then yields that prefix followed by its own "|..." text. I prefer an expression-bodied property over two constants for 30 and 220. The whole prefix, including the mood, is what has to stay consistent, and a property keeps the output format visible in one place. It has to be a property or method, not a field initialised once. Engine.GuiMargin can presumably change with GUI scaling, and Script is an iterator that builds each line only when it is enumerated. A property keeps that behaviour, because the margin is read when the line is produced, exactly as it is now.

The explanatory comment moves onto the new property. The comment at the beginner call site shrinks to a pointer to it, so the comment no longer describes concatenation that is no longer there. Nothing else in the file changes. Line counts (six for Beginner, four otherwise), text and order all stay as they are. The name is private, so no other file can depend on it.

With GuiMargin at 10, the beginner second line is "pos: 1.0-40, 0.0+230; mood: normal|This floor is gonna be bigger, ..." now, and it stays exactly that afterwards. The non-beginner second line likewise stays "pos: 1.0-40, 0.0+230; mood: normal|The map is in this corner. ...". With a margin of 0 both give "pos: 1.0-30, 0.0+220; mood: normal|...". A test should enumerate both branches and assert that the prefix before the | on the second line is identical and matches these strings for a given margin.

@@ -17,6 +17,16 @@
 
         public override bool CheckState() => Tutorial.ReachedSecondFloor;
 
+        // Settings that point Mid at the map in the top right corner, shared by both scripts. The
+        // offsets include Engine.GuiMargin and are read each time, so with a margin of 10 this
+        // reads "pos: 1.0-40, 0.0+230; mood: normal".
+        private static string MapPointerSettings =>
+            "pos: 1.0-" +
+            (30 + Engine.GuiMargin).ToStringInvariant() +
+            ", 0.0+" +
+            (220 + Engine.GuiMargin).ToStringInvariant() +
+            "; mood: normal";
+
         public override IEnumerable<string> Script
         {
             get
@@ -26,13 +36,8 @@
                 {
                     yield return "Mid; mood: kiss|Hey Boss, you made it to the second floor, congratulations!";
 
-                    // The pos text is built from two offsets that include Engine.GuiMargin. With a
-                    // margin of 10 it reads "pos: 1.0-40, 0.0+230".
-                    yield return "pos: 1.0-" +
-                        (30 + Engine.GuiMargin).ToStringInvariant() +
-                        ", 0.0+" +
-                        (220 + Engine.GuiMargin).ToStringInvariant() +
-                        "; mood: normal" +
+                    // Points Mid at the map; see MapPointerSettings.
+                    yield return MapPointerSettings +
                         "|This floor is gonna be bigger, so you should know about the map that's in the top right corner.";
 
                     yield return "This thing shows you what floor you're on and what's around you. Red dots are monsters!";
@@ -49,11 +54,7 @@
                 {
                     yield return "Mid; mood: normal|Hey Boss, you've made it to the second floor, so let me tell you about fast travel and the map.";
 
-                    yield return "pos: 1.0-" +
-                        (30 + Engine.GuiMargin).ToStringInvariant() +
-                        ", 0.0+" +
-                        (220 + Engine.GuiMargin).ToStringInvariant() +
-                        "; mood: normal" +
+                    yield return MapPointerSettings +
                         "|The map is in this corner. You can fast travel by right clicking. The map also shows monsters as red dots.";
 
                     yield return $"You can toggle the map's size by pressing the button in the top right or by pressing {GetBindString(InputTypes.ToggleMap, true, true, " or ")}.";
